The host can only move time forward by a fixed number of seconds. To check when something starts, such as fog cold arriving after the fog delay or a status reaching a level, a test has to guess a duration and then inspect the result. The host should also be able to run frames until a condition holds. It should report how long that took, and fail clearly when the condition is never met within a limit.

`Run` converts a duration into a count of 0.1-second frames, `Math.Round(seconds * 10f)`, and steps `EngineLoop` that many times. `Status` reads one affliction value from a character. Together they only answer "what is the value after exactly N seconds". Timing questions, such as "how long before fog cold begins" or "does the cold start roughly when the delay says", have to be handled another way. A caller brackets the moment with several `Run` calls of guessed lengths and reads `Status` in between. The example program works this way, with calls like `Run(9f)` then `Run(2f)` after `Set("Fog Delay", 10f)`. That is fragile, and it hides how long anything actually took.

I want a `RunUntil` next to `Run` that takes a condition and an upper bound in seconds. It checks the condition, steps one frame of 0.1 seconds if the condition is still false, and repeats. It returns the elapsed time as frames divided by ten, so the result is on the same grid as `Run`. It keeps the same 0.1f step and the same `Math.Round(maxSeconds * 10f)` frame budget, so one second means the same number of frames in both methods. When the budget runs out and the condition is still false, it throws a `TimeoutException` whose message names the limit. A silent return would let a test read a bogus duration as a pass. `TimeoutException` lives in `System`, which is already imported.

The most common question is about an affliction level, so I also add a thin `RunUntilStatus` at the end of the class. It wraps `RunUntil` with `Status(character, status) >= level`. I keep `>=` rather than equality because status values grow in float steps and may never hit a level exactly. I considered writing a polling loop on top of `Run(0.1f)` instead. That would repeat `Math.Round` on every call and would not keep a single frame count, so a dedicated loop is cleaner.

Edge cases matter here. The condition is checked before the first frame. If it already holds, the result is 0 and no frame runs, so callers can safely assert something is already true. With `maxSeconds` of 2, the budget is 20 frames. If the condition first becomes true after the 13th frame, the result is 1.3. If it is still false after the 20th frame, the method throws. A budget of 0 throws at once unless the condition already holds. A negative budget behaves the same way, since zero frames is already at or past it. `Run` and `Status` keep their current behaviour, so existing callers are unaffected.

A test should pin down three things: a zero return when the condition already holds, an exception once the budget is exhausted, and a step-granular elapsed time for a condition that flips partway through. Given a fog delay of 10 seconds, `RunUntilStatus` on the local character's cold status, with a small level and a budget of about 15 seconds, should report a time near the delay.

@@ -49,6 +49,20 @@
         for (int frame = 0; frame < Math.Round(seconds * 10f); frame++) EngineLoop.Step(0.1f);
     }
 
+    /// <summary>Runs frames until the condition holds and returns the seconds that took; throws once maxSeconds have run without it.</summary>
+    public static float RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= Math.Round(maxSeconds * 10f))
+                throw new TimeoutException($"Condition still false after {maxSeconds} seconds");
+            EngineLoop.Step(0.1f);
+            frames++;
+        }
+        return frames / 10f;
+    }
+
     public static float Status(Character character, CharacterAfflictions.STATUSTYPE status)
     {
         return character.refs.afflictions.GetCurrentStatus(status);
@@ -64,4 +78,10 @@
     {
         return HudTexts().Find(text => text.transform.parent.GetComponent<Canvas>() != null);
     }
+
+    /// <summary>Runs frames until the character's status is at least the level and returns the seconds that took.</summary>
+    public static float RunUntilStatus(Character character, CharacterAfflictions.STATUSTYPE status, float level, float maxSeconds)
+    {
+        return RunUntil(() => Status(character, status) >= level, maxSeconds);
+    }
 }
